A robot can go on believing it sees or is chasing the player after that should have ended. If it is killed with the player in view, it keeps reporting the player as seen and its alarm state never drops. If it has lost sight but is still alarmed, and the player moves to another level more than 15 units away horizontally, the alarm also stays on. A killed robot should stop reporting the player at once and stand down on its next line-of-sight update. Leaving the level should end the alarm at any distance. Behaviour towards a distant player on the same level should not change.

The state I care about is spread over several flags. This object holds _playerSeenInThisTurn, the robot control holds goToTheLastSeenPlayerPosition, patrolAlarmed, iAmAlarmed and playerInView, and the bullet maker has its own in-view state, switched through turnOnOffPlayerInView. In updateLoS exactly one branch puts all of them back together: the one taken when the robot's level differs from the third entry of playerPosition. Everything else that returns early leaves them as they are.

The first hole is death. When killed is true, updateLoS returns immediately, so whatever the flags hold at that moment is frozen. Both isAlarmed and isSeeingPlayer simply hand back _playerSeenInThisTurn, so a robot that dies while looking at the player answers true for as long as the object lives. The shared robot control asks isSeeingPlayer, so that stale answer does reach other logic.

The second hole is the order of the filters. The 15-unit cutoff runs before the level comparison. It lets a player through who is already seen, but a robot that has lost sight can still be alarmed and heading for the last seen position. For that robot _playerSeenInThisTurn is false, so a distant player triggers the early return and the level comparison is never reached. The reset exists, but it is unreachable in one of the cases it is meant for.

Take a robot on level 0 with iAmAlarmed and goToTheLastSeenPlayerPosition true and _playerSeenInThisTurn false, and a player on level 1 whose horizontal distance is 20. Today 20 is greater than 15, the method returns, and both alarm flags stay true on every later call while the player stays that far off. With the level comparison first, 0 differs from 1, the flags go false, the bullet maker is told the player is out of view, and the following call finds the work done and returns. At a horizontal distance of 10 the two orders give the same result, which is why the fault only shows in larger levels.

For death, take a robot with _playerSeenInThisTurn true at the moment killed becomes true. Today isSeeingPlayer and isAlarmed both return true, before and after any number of updateLoS calls. Under the new lines both return false straight away, because the query itself looks at killed, and the next updateLoS call lowers the remaining flags.

I want the queries to check killed rather than rely only on the reset. updateLoS is handed to an asynchronous enemy call controller as a delegate, so there is probably a gap between the death and the next update, and possibly no further update at all. A reader asking in that gap should not be told that a dead robot sees someone. Having isAlarmed go through isSeeingPlayer keeps the two answers identical, which is what its comment already promises.

The reset itself moves into one private method, since two situations now need exactly the same list of flags. Repeating seven statements in the death branch would invite the copies to drift apart. I keep the order in which the flags are lowered, because the members on the robot control may be properties with side effects, and I have no reason to disturb that.

I also keep the existing _updateLos latch instead of lowering the flags on every call. The latch makes the reset run once, so an alarm raised by something else while the player is away is not wiped each time. It is armed again whenever a living robot shares the level with the player. Because that now happens before the distance cutoff, a player who comes back but stays beyond 15 units also arms it, and a second departure is handled like the first.

Sharing one latch has a limit I accept. If the reset has already run because the player left, and the robot is then killed with the player still elsewhere, it does not run again. The sight flag is already false by then, so the queries stay correct, and only an alarm raised from outside in between would survive. A second latch for that corner seems more state than it is worth.

The reset becomes reachable in states where it is not reached today: dead robots, and distant robots on other levels, including on their very first update since the latch starts out true. That makes me careful about its last step. If the root has no bullet maker, the call would throw, and today the latch is only lowered after that call, so the throw would repeat on every update. I lower the latch first and skip the bullet maker when there is none.

Moving the level comparison forward also means groundLevel is read for robots that currently stop at the distance cutoff. Living robots near the player already depend on it, so it is probably assigned for all of them during setup, but that is worth confirming for robots placed far from the player. The added cost is one level lookup and an integer comparison per call, which is not a concern next to a raycast.

The cutoff for a player on the same level must stay exactly as it is. A robot that is alarmed but no longer sees a player 20 units away on its own level is still chasing, and the early return rightly leaves its flags alone. The comparison stays a strict greater-than against 15.0f, so a player at exactly 15 still goes on to the strategy, and an already seen player is still followed at any range.

Just before the strategy runs there is a second test for killed combined with type 1015. Every dead robot has already returned by then, so that test can never succeed. I drop it, because leaving it suggests that type 1015 has its own way of handling death, and death should be dealt with in one place. The comments on the latch, on _playerSeenInThisTurn, on updateLoS and at the top of the class all describe the old rules and have to be corrected as well.

A test should pin down four things. A robot killed while seeing the player reports false from both queries before any update, and has its alarm flags down after one. An alarmed robot without sight stands down when the player is on another level at distance 20 as well as at 10. The same robot keeps its alarm when the player is at 20 on its own level. Finally, repeated updates with the player away should switch the bullet maker off only once, and again only after the player has been back on the level.

@@ -2,9 +2,10 @@
  * Gives a robot its line of sight to the player. CustomStart must run first: it caches the robot's
  * root components and the shared grid singletons, finds and repositions the line-of-sight start
  * points, builds edge direction markers from the per-type width and view distance, and installs a
- * raycast update strategy. Each later updateLoS call filters out a dead robot, a far player or a
- * player on another level, and otherwise hands the work to that strategy. Callers read the result
- * through isSeeingPlayer, isAlarmed and getLoSDistance.
+ * raycast update strategy. Each later updateLoS call makes the robot stand down when it is dead or
+ * the player is on another level, skips a far player who is not already seen, and otherwise hands
+ * the work to that strategy. Callers read the result through isSeeingPlayer, isAlarmed and
+ * getLoSDistance. A dead robot never reports the player as seen.
  */
 using UnityEngine;
 
@@ -39,14 +40,17 @@
 
 	/// <summary>
 	/// Once true, updateLoS skips its 15-unit distance cutoff. In this class it is cleared only
-	/// when the player is on another level.
+	/// by clearPlayerSight, when the robot is dead or the player is on another level. It can
+	/// still be true for a robot that was killed since the last update, so ask isSeeingPlayer
+	/// rather than reading it directly.
 	/// </summary>
 	public bool _playerSeenInThisTurn;
 
 
 	/// <summary>
-	/// Makes the other-level reset in updateLoS run once per departure. It is set true again
-	/// whenever the player shares the robot's level.
+	/// Makes clearPlayerSight do its work only once after the robot dies or the player leaves
+	/// the level. It is set true again whenever the player shares the level of a living robot,
+	/// at any distance.
 	/// </summary>
 	private bool _updateLos = true;
 	public Transform _player;
@@ -288,8 +292,10 @@
 	}
 
 	/// <summary>
-	/// Runs the cheap filters first and calls the strategy only when the player is close enough or
-	/// already seen and on the robot's level. Early returns leave the existing flags untouched.
+	/// Runs the cheap filters first and calls the strategy only when the player is on the robot's
+	/// level and either close enough or already seen. A dead robot and a player on another level
+	/// end the chase and the alarm. A far player on the same level leaves the existing flags
+	/// untouched.
 	/// </summary>
 	public void updateLoS()
 	{
@@ -298,49 +304,64 @@
 			return;
 		}
 
-		// A dead robot does not update its line of sight.
+		// A dead robot does not update its line of sight, but it must not stay alarmed either.
 		if(this._robotControl.killed){
+			this.clearPlayerSight();
 			return;
 		}
+
+		//
+		// If robot not in the same room, player should not be seen anyway :)
+		// This has to come before the distance cutoff. A robot that lost sight of the player can
+		// still be alarmed, and it must stand down however far away the player left the level.
+		//
+		if( this._robotControl.groundLevel.getLevel() != this._gridControl.playerPosition[2]){
+			this.clearPlayerSight();
+			return;
+		}
+		this._updateLos = true;
+
 		Vector3 lDistanceSource = this._robotControl.transform.position;
 		// Flattening the source to the player's height makes the 15-unit cutoff a horizontal
 		// distance.
 		lDistanceSource.y = this._player.position.y;
 
 		// A player already seen this turn is tracked at any range. Otherwise, a player farther
-		// than 15 units causes an early return with all alarm flags left as they were.
+		// than 15 units causes an early return with all alarm flags left as they were, so a
+		// robot that is still chasing on its own level goes on doing so.
 		if( !this._playerSeenInThisTurn && Vector3.Distance(lDistanceSource,this._player.position) > 15.0f){
 			return;
 		}
 
-		//
-		// If robot not in the same room, player should not be seen anyway :)
-		//
-		if( this._robotControl.groundLevel.getLevel() != this._gridControl.playerPosition[2]){
-			// Clears the chase, alarm and in-view flags and turns off the bullet maker's in-view
-			// state. This happens only on the first call after the player leaves the robot's
-			// level.
-			if( this._updateLos ){
-				this._playerSeenInThisTurn = false;
-				this._irobotControl.goToTheLastSeenPlayerPosition = false;
-				this._irobotControl.patrolAlarmed = false;
-				this._irobotControl.iAmAlarmed = false;
-				this._irobotControl.playerInView = false;
-				this._robotBulletMaker.turnOnOffPlayerInView(false);
-				this._updateLos = false;
-			}
-			return;
-		}
-		this._updateLos = true;
-
         if(updateStrategy != null) {
-
-			if(this._robotControl.killed && GameElements.getRobotTypeID(myID) == 1015){
-				return;
-			}
 
 			this.updateStrategy.Update();
         }
+	}
+
+	/// <summary>
+	/// Clears the chase, alarm and in-view flags and turns off the bullet maker's in-view state.
+	/// Only the first call does this; later calls do nothing until updateLoS finds the player on
+	/// the level of the living robot again.
+	/// </summary>
+	private void clearPlayerSight()
+	{
+		if( !this._updateLos ){
+			return;
+		}
+		// Set first, so that a failure further down is not repeated on every update.
+		this._updateLos = false;
+
+		this._playerSeenInThisTurn = false;
+		this._irobotControl.goToTheLastSeenPlayerPosition = false;
+		this._irobotControl.patrolAlarmed = false;
+		this._irobotControl.iAmAlarmed = false;
+		this._irobotControl.playerInView = false;
+
+		// A robot without a bullet maker still has to stand down.
+		if( this._robotBulletMaker != null ){
+			this._robotBulletMaker.turnOnOffPlayerInView(false);
+		}
 	}
 
 	/// <summary>
@@ -357,18 +378,24 @@
 	}
 
 	/// <summary>
-	/// Gives the same result as isSeeingPlayer, since both report _playerSeenInThisTurn.
+	/// Gives the same result as isSeeingPlayer, including false for a dead robot.
 	/// </summary>
 	public bool isAlarmed()
 	{
-		if(this._playerSeenInThisTurn) {return true;}
-
-		return false;
-	}
-
+		return this.isSeeingPlayer();
+	}
+
+	/// <summary>
+	/// Reports _playerSeenInThisTurn for a living robot and false for a dead one. The robot can
+	/// die between two updateLoS calls, so the flag alone may still be true at that point.
+	/// </summary>
 	public bool isSeeingPlayer()
 	{
-		return this._playerSeenInThisTurn;
+		if( !this._playerSeenInThisTurn ){
+			return false;
+		}
+
+		return this._robotControl == null || !this._robotControl.killed;
 	}
 
 
